The test window helper answers every message box that appears during a click, run or drop with the box's first button. Tests therefore cannot take the other branch of a yes/no or OK/cancel question that the program asks, such as declining to overwrite or refusing a prompt. Tests need a way to say, for each message box, which button a user would press, chosen by the box's text. Without it, tests only pass when no box appears. When no choice is given, boxes must still be answered with the first button, exactly as now.

The `Run` loop is the heart of the helper. While the action posted with `BeginInvoke` has not finished, it looks every 100 ms for visible forms other than the main window and sorts Mono's `MessageBoxForm` first. For such a form it reads the private `msgbox_text`, records it in `shown` when it is the only open form, and then clicks `buttons[0]` from the private `buttons` field on the UI thread. `Press` and `Drop` both go through `Run`, so every message box the program shows is confirmed with its first button.

This is fine for plain notices with only OK. For questions it is not. A confirmation whose first button is Yes is always accepted, so a test cannot cover the path where the user says No or Cancel. Those are the paths most likely to leave state half-changed. The program's own dialogs already have a hook (`dialog`), and file dialogs are steered by `file`. Message boxes are the one kind of window the test has no say over.

I want an optional `Func<string, string> answer` on `Run` and `Press`. It receives the box's text and returns the text of the button to press, or null for the first button. Keying on the message text rather than the order in which boxes appear matches how the helper already reports boxes, as a list of their texts. It also lets one function handle a run that shows several different boxes. A plain string parameter that names one button for all boxes would be simpler, but it breaks as soon as a single click shows an informational box and then a question. A list of answers in order would be fragile, because `shown` deliberately skips boxes that appear over a file dialog, so counts would not line up.

The new parameter goes last in both signatures with a default of null. Existing calls like `app.Press(app.Get<Button>("Bt_mediaAddbtn"), file, dialog: dialog)` and `app.Run(..., colour)` bind exactly as today, and with null the loop clicks `buttons[0]` as before. The doc comment on `Press` says boxes are answered with their first button. It has to mention the exception, or it becomes false.

The button lookup must happen on the UI thread, because reading `Text` of a Mono control from the test thread is a cross-thread access. I'll put the lookup in a small static helper that returns the button or null and call it through `Do`. The test thread then asserts on the result and clicks in a second `Do`. Asserting inside an `Invoke` would rely on how Mono marshals the exception back. Asserting outside keeps the failure on the test thread with a clear message. That message names the box's text and the button asked for, e.g. `the message box "Overwrite?" has no Maybe button`.

Mono's message box probably fills a fixed-size `buttons` array and leaves unused slots null, so the named lookup skips nulls. Button captions may carry a mnemonic ampersand, so I compare with `&` removed, and "Yes" matches "&Yes". When `choice` is null I return the raw `buttons[0]`, untouched, so the default path is byte-for-byte the old behaviour.

`answer` is called for every box, including ones that appear over a file dialog. Only the recording into `shown` keeps its `open.Length == 1` condition. Otherwise a box the test does not see in the result would be answered blindly again. The text is read once into a local and used both for `shown` and for `answer`, so the two always agree.

`Drop` is a `params string[]` method, so an optional parameter cannot follow it. I'll add an overload `Drop(Func<string, string> answer, params string[] files)` that holds the current body and passes `answer:` to `Run`. The old `Drop(params string[])` forwards to it with a typed null. Overload resolution is unambiguous: `app.Drop(batch)` and `app.Drop(good)` with a string array bind only to the original, since a `string[]` cannot convert to the delegate. `Drop("a", "b")` also stays on the original, because a string is not a `Func`.

Two examples. Take a click that shows a box "Overwrite existing file?" with Yes and No. Today the loop records that text and presses Yes. With `answer: m => m.StartsWith("Overwrite") ? "No" : null` it still records the text, but presses No. Any other box in the same run is still confirmed with its first button. With `answer: m => "Retry"` on a box that only has OK, the lookup returns null and the test fails right away with the assertion naming the box. It does not hang until the `seconds` limit runs out.

A test of this should click something that asks a question, answer with the second button, and check that the program took the declining branch. It should also check that `shown` still holds the question's text. A second case should pass an unknown button name and expect the assertion failure, not a timeout.

@@ -90,16 +90,17 @@
 
         /// <summary>
         /// Clicks the button as a user does, and returns once its handler has returned. Every
-        /// message box it shows is answered with its first button and its text returned; a file
+        /// message box it shows is answered with its first button and its text returned, unless
+        /// answer, handed the box's text, names another of its buttons to press; a file
         /// dialog is given the file (or cancelled where there is none). Each of the program's own
         /// dialogs is handed once to dialog; with until, it goes on until that holds.
         /// </summary>
-        public List<string> Press(Button button, string file = null, int seconds = 600, Action<Form> dialog = null, Func<bool> until = null)
-        {
-            return Run(() => button.PerformClick(), file, seconds, dialog, until);
-        }
-
-        public List<string> Run(Action action, string file = null, int seconds = 600, Action<Form> dialog = null, Func<bool> until = null)
+        public List<string> Press(Button button, string file = null, int seconds = 600, Action<Form> dialog = null, Func<bool> until = null, Func<string, string> answer = null)
+        {
+            return Run(() => button.PerformClick(), file, seconds, dialog, until, answer);
+        }
+
+        public List<string> Run(Action action, string file = null, int seconds = 600, Action<Form> dialog = null, Func<bool> until = null, Func<string, string> answer = null)
         {
             List<string> shown = new List<string>();
             HashSet<Form> handed = new HashSet<Form>();
@@ -117,8 +118,12 @@
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
-                    if (open.Length == 1) shown.Add((string)text.GetValue(box));
-                    Do(() => ((Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box))[0].PerformClick());
+                    string message = (string)text.GetValue(box);
+                    if (open.Length == 1) shown.Add(message);
+                    string choice = answer == null ? null : answer(message);
+                    Button pick = Do(() => Answer(box, choice));
+                    Assert.True(pick != null, "the message box \"" + message + "\" has no " + choice + " button");
+                    Do(() => pick.PerformClick());
                     continue;
                 }
                 if (box.GetType().Assembly == typeof(Form1).Assembly)
@@ -149,6 +154,17 @@
             return shown;
         }
 
+        /// <summary>
+        /// The button of a message box to press: its first where choice is null, else the one
+        /// whose text, without its mnemonic, is choice, or null where it has none such.
+        /// </summary>
+        static Button Answer(Form box, string choice)
+        {
+            Button[] buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            if (choice == null) return buttons[0];
+            return buttons.Where(b => b != null).FirstOrDefault(b => b.Text.Replace("&", "") == choice);
+        }
+
         static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
@@ -157,8 +173,17 @@
         /// <summary>Drops files on the window, as a user does.</summary>
         public List<string> Drop(params string[] files)
         {
+            return Drop((Func<string, string>)null, files);
+        }
+
+        /// <summary>
+        /// Drops files on the window, as a user does, answering each message box as answer says
+        /// (see Press).
+        /// </summary>
+        public List<string> Drop(Func<string, string> answer, params string[] files)
+        {
             DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
-            return Run(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { drop }));
+            return Run(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { drop }), answer: answer);
         }
 
         /// <summary>The text of a control, as the user sees it.</summary>
